When the server accepts a request but the contents of the reply cannot be read, the caller never hears about it. A typed message that fails to convert is only logged, and a missing or non-string vcode throws out of the response handler. Whoever is waiting gets neither callback. Such replies should reach onFail with a short error text, with the full detail kept in the log. Also, a rejected reply or transport error disappears silently when no onFail was given; it should be logged, as an unparsable body already is. Successful requests and existing error texts must stay the same.

The promise of this class is that a request ends in onDone or in onFail. Its header comment says so: HttpOperate calls onDone only for a JSON object whose integer code equals successcode, and every other outcome goes to onFail. That holds inside HttpOperate, but GetHttp and Getvcode do more work after HttpOperate has decided the reply is good, and that later work has failure paths of its own that nobody is told about.

In the typed GetHttp, the message is built and then filled by u.Read(jd) inside a try. If Read throws, the catch writes a line to SystemLog.Info and returns. The existing comment admits that neither onDone nor onFail is called. Anything that waits for one of the two, such as a list being loaded, stays waiting with no way to recover. The channel and offline message requests go through this overload with an onFail supplied, so they have a handler ready that is never used for this case.

Getvcode has the same hole in a different shape. It evaluates (string)jd["data"]["vcode"] directly in the argument to onDone, with no try around it. If data or vcode is absent, or vcode is not a string, the indexer or the cast throws before onDone is entered, and the exception leaves the response delegate and travels into whatever invoked it, which is probably EasyWWW's own loading code. Again neither callback runs, and this time there is not even the conversion line in the log.

Take a reply of {"code":1,"data":{}} to Getvcode. Today the lookup of vcode throws and onFail stays silent. Afterwards the exception is caught, its full text is logged after the prefix 数据转换错误, and onFail receives 数据转换错误. With {"code":1,"data":{"vcode":"8291"}} onDone receives 8291 both before and after, so the good path does not move.

Both methods need the same thing: turn an accepted reply into a value, pass the value on if that works, and report if it does not. I could put onFail into the existing catch and copy a second try into Getvcode, but then the rule lives in two places, and its absence from one of them is exactly what went wrong here. One private generic helper that takes the conversion as a function keeps the rule single, and each caller only states how it reads its own reply.

An obvious alternative is to wrap the whole onDone call inside HttpOperate in a try, which would cover both methods in one stroke. I reject that because it would also catch exceptions thrown by the caller's own onDone. A bug in UI code would then be reported as a bad server reply, and a caller could see onDone run halfway and onFail follow it. So the helper keeps only the conversion inside the try and invokes onDone after it, which is the order the typed GetHttp already uses.

For the text given to onFail I choose the short 数据转换错误 and not the string that is logged. The logged string contains e.ToString(), so it carries a stack trace, and an onFail handler may well show its argument to the user. The detail belongs in the log, where it is written today, and it is written whether or not an onFail exists. If onFail is null, the log line is the whole report.

That leaves the failures HttpOperate detects itself. For a body that is not JSON, it calls onFail or, when that is null, logs the message. For a reply it rejects and for a transport error, it only checks onFail for null, so without a handler the failure vanishes. These are the same event seen at three points, and they should behave alike. A second small helper that hands the message to onFail or logs it covers all three. The messages themselves, 服务端返回错误信息 with the body, 服务器返回错误数据 and the raw transport text, do not change. For example, a reply whose code is 0, sent with the default successcode and no onFail, leaves no failure line today and afterwards leaves 服务器返回错误数据 in the info log.

There are a few edge cases to keep straight. When onDone is null, the typed GetHttp does not build the message at all, and that stays, so a malformed payload nobody wants is not turned into an error. The construction of U moves inside the guarded function, so a throwing constructor is now reported like a failing Read instead of escaping. An empty vcode string is still a string and still goes to onDone; judging its content is not this layer's business.

Signatures stay as they are, so callers compile unchanged. What they can notice is an onFail call where there used to be silence, and Getvcode no longer letting a read exception escape. A handler that retries or closes a dialog on failure will now do so for malformed replies as well, which is what it is there for. The header comment needs to mention the logging fallback and the unreadable reply.

Tests should pin down that a Read that throws leads to exactly one onFail call with 数据转换错误 and no onDone. They should check the same for Getvcode with data missing, with vcode missing and with a numeric vcode. One more case matters as much: an exception thrown by onDone itself must not trigger onFail. Finally, a rejected reply and a transport error with a null onFail should each produce one info line, and with a handler present should deliver the same text as today.

@@ -2,9 +2,10 @@
  * Wraps HTTP requests made through EasyWWW and turns their JSON replies into callbacks.
  * HttpOperate is the shared path: it logs the request and response and parses the body. It calls
  * onDone only when the reply is a JSON object whose integer "code" equals successcode, which is 1
- * by default, and reports every other outcome through onFail. GetHttp and Getvcode build on it,
- * handing onDone either a typed message read from the reply, no value at all, or the "data.vcode"
- * string.
+ * by default, and reports every other outcome through onFail, or logs it when no onFail is given.
+ * GetHttp and Getvcode build on it, handing onDone either a typed message read from the reply, no
+ * value at all, or the "data.vcode" string. An accepted reply whose contents cannot be read is
+ * logged and goes to onFail instead.
  */
 using LitJson;
 using System;
@@ -21,19 +22,11 @@
                 if (onDone != null)
                 {
                     // The typed result is built only when a callback will receive it.
-                    U u = new U();
-                    try
-                    {
-                        u.Read(jd);
-                    }
-                    catch (Exception e)
-                    {
-                        // A conversion failure is only logged; neither onDone nor onFail is
-                        // called.
-                        SystemLog.Info("数据转换错误 " + e.ToString());
-                        return;
-                    }
-                    onDone(u);
+                    ReadReply<U>(jd, (JsonData reply) => {
+                        U u = new U();
+                        u.Read(reply);
+                        return u;
+                    }, onDone, onFail);
                 }
             }, onFail, successcode);
         }
@@ -56,7 +49,11 @@
                 {
                     // Getvcode passes no successcode, so a reply counts as successful only when
                     // "code" is 1.
-                    onDone((string)jd["data"]["vcode"]);
+                    // A missing or non-string "vcode" is handled like a typed message that
+                    // cannot be converted.
+                    ReadReply<string>(jd, (JsonData reply) => {
+                        return (string)reply["data"]["vcode"];
+                    }, onDone, onFail);
                 }
             }, onFail);
         }
@@ -76,10 +73,7 @@
                 {
                     // A body that is not valid JSON is logged instead when no onFail is given.
                     string str = "服务端返回错误信息 " + www.text; 
-                    if (onFail != null)
-                        onFail(str);
-                    else
-                        SystemLog.Info(str);
+                    ReportFail(onFail, str);
                     return;
                 }
                 bool isObj = jd != null && jd.IsObject;
@@ -96,14 +90,41 @@
                 }
                 else
                 {
-                    if (onFail != null)
-                        onFail("服务器返回错误数据");
+                    ReportFail(onFail, "服务器返回错误数据");
                 }
             }, delegate (string error) {
                 // On a transport error, the error text from EasyWWW is passed straight to onFail.
+                ReportFail(onFail, error);
+            });
+        }
+
+        // Converts an accepted reply and hands the result to onDone. A conversion failure is logged
+        // in full and reported to onFail with a short text. onDone runs outside the try, so an
+        // exception it throws is never mistaken for a bad reply.
+        private static void ReadReply<T>(JsonData jd, Func<JsonData, T> read, Action<T> onDone, Action<string> onFail)
+        {
+            T result;
+            try
+            {
+                result = read(jd);
+            }
+            catch (Exception e)
+            {
+                SystemLog.Info("数据转换错误 " + e.ToString());
                 if (onFail != null)
-                    onFail(error);
-            });
+                    onFail("数据转换错误");
+                return;
+            }
+            onDone(result);
+        }
+
+        // Hands a failure to onFail, or logs it when the caller gave none.
+        private static void ReportFail(Action<string> onFail, string message)
+        {
+            if (onFail != null)
+                onFail(message);
+            else
+                SystemLog.Info(message);
         }
     }
 }
